When the chosen install folder already has something in it, the user only reads that the folder is not empty and that a different one is needed. That is confusing when the folder looks empty in Explorer because the only content is a hidden file such as desktop.ini. The "not empty" message, in English and in German, should also name what was found: a few entry names in a stable order, and the number of any others. Which folders are accepted must not change, and the present wording should remain when no entries are known.

CheckInstallEnabled already calls Directory.GetFileSystemEntries on Model.InstallDirectory, but it only compares the Length of the returned array with 0. The array is then dropped, although it contains exactly what the user would need to know. By the time GetMessageByWrongPathStates builds the "not empty" text, nothing about the content is left, so both language versions are fixed sentences.

This matters most when the user disagrees with the message. GetFileSystemEntries returns hidden files too, while Explorer hides them by default. A folder that contains only desktop.ini is therefore refused, yet it looks empty to the person who picked it, and the text gives no hint why. With the name in the message, the user can remove the file or see that the folder really is in use.

The class already has a pattern for carrying detail from the check to the message: _pathErrorMessage is filled first and read later. I follow it with a second field, _foundEntries. The alternative is to list the folder again while building the message, but that call could throw in a method that only produces text, and it could describe a different content from the one that led to the refusal. Skipping files such as desktop.ini altogether is also tempting, but that would change which folders are accepted, and an empty folder is deleted and created again, which is a step I do not want to extend to folders with files in them.

The assignment goes inside the existing try block, directly before the length comparison. An exception from the listing call is therefore handled as it is today. The comparison itself is still Length == 0 on the same call's result, so the decision does not move. Because the field is assigned before the comparison, a later check that finds an empty folder also replaces an older list with an empty array.

Take a folder with desktop.ini as its only entry. The present English text is "The specified folder is not empty. Please select a different folder." The new one is "The specified folder is not empty (desktop.ini). Please select a different folder." With the five entries bin, config.xml, data, logs and readme.txt, the present text is the same fixed sentence, while the new parenthesis reads "(bin, config.xml, data; further entries: 2)". In German the label is "weitere Einträge". I use a label followed by a number because it stays grammatical for one remaining entry as well as for many, in both languages.

Three names are enough to recognise a folder, and they keep the message from growing with a full directory. Names can still be long, so it remains to be checked that the view showing this text wraps it. Only the last path segment is listed, since the user has just chosen the folder and the full path would repeat it for each entry. GetFileSystemEntries does not guarantee an order, so I sort the names with OrdinalIgnoreCase before taking the first three. Otherwise the same folder could produce different messages.

SuitePathState_PathExists is public, so other code may ask for its message without a check having run on this instance. _foundEntries is null in that case, and the new helper returns an empty string for null as well as for an empty array. The result is then the present sentence, character for character. The application assigns a SuiteInstallHelper to Model.InstallHelper, and neither the constructor nor the signatures change, so that assignment is unaffected. The only difference a caller would notice is the longer text, which matters only if something compares the message literally, and that is unlikely.

Tests should pin down a folder with one entry, one with exactly three, where no further count may appear, and one with four, where the count is 1. Each is worth running under a German and an English UI culture. A further test should request the message on a fresh instance and expect the old sentence. The file's header comment also needs to mention the stored entries, because the rule that the check must run before the message now applies to them too.

@@ -1,9 +1,9 @@
 /*
  * Tightens the base install-folder check so that an existing folder passes only when it is empty,
  * and supplies English or German messages for the two extra states it adds. The extra states are
- * plain integers cast to PathState. CheckInstallEnabled stores any I/O exception text in a field,
- * and GetMessageByWrongPathStates appends that text later, so the check must run before the
- * message is built.
+ * plain integers cast to PathState. CheckInstallEnabled stores any I/O exception text and the
+ * entries of a non-empty folder in fields, and GetMessageByWrongPathStates adds them to the
+ * message later, so the check must run before the message is built.
  */
 using Zallevia.Installer.Helper;
 using Zallevia.Installer.Model;
@@ -26,7 +26,17 @@
         /// </summary>
         private const int SuitePathState_PathNotUsable = 101;
 
+        /// <summary>
+        /// Number of entry names the "not empty" message lists. Any others are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 3;
+
         private string _pathErrorMessage;
+
+        /// <summary>
+        /// Full paths of the entries found by the last folder listing, null before the first one.
+        /// </summary>
+        private string[] _foundEntries;
 
         public SuiteInstallHelper(BootstrapperApplicationModel model, ResourceDictionary resourceDictionary) : base(model, resourceDictionary)
         {
@@ -43,7 +53,9 @@
             {
                 try
                 {
-                    if (Directory.GetFileSystemEntries(Model.InstallDirectory).Length == 0)
+                    // Kept for the "not empty" message.
+                    _foundEntries = Directory.GetFileSystemEntries(Model.InstallDirectory);
+                    if (_foundEntries.Length == 0)
                     {
                         // An empty folder is deleted and created again, then the base result is
                         // returned. If either call throws, the folder is reported as not usable.
@@ -63,6 +75,28 @@
                 return (PathState)SuitePathState_PathExists;
             }
             return pathState;
+        }
+
+        /// <summary>
+        /// Returns the found entry names in parentheses with a leading space, or an empty string
+        /// when no entries are known. The label introduces the number of entries not listed.
+        /// </summary>
+        private string GetFoundEntriesText(string furtherEntriesLabel)
+        {
+            if (_foundEntries == null || _foundEntries.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = System.Array.ConvertAll(_foundEntries, entry => Path.GetFileName(entry));
+            // The listing has no guaranteed order, so sort to get the same text every time.
+            System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+            int listedCount = System.Math.Min(names.Length, MaxListedEntries);
+            string text = string.Join(", ", names, 0, listedCount);
+            if (names.Length > listedCount)
+            {
+                text += "; " + furtherEntriesLabel + ": " + (names.Length - listedCount);
+            }
+            return " (" + text + ")";
         }
 
         public override string GetMessageByWrongPathStates(PathState pathState)
@@ -88,9 +122,9 @@
                 }
                 if (iSOLanguageName == "de")
                 {
-                    return "Der angegebene Ordner ist nicht leer. Bitte wählen Sie einen anderen Ordner.";
+                    return "Der angegebene Ordner ist nicht leer" + GetFoundEntriesText("weitere Einträge") + ". Bitte wählen Sie einen anderen Ordner.";
                 }
-                return "The specified folder is not empty. Please select a different folder.";
+                return "The specified folder is not empty" + GetFoundEntriesText("further entries") + ". Please select a different folder.";
             }
             // All other states keep the base class's messages.
             return base.GetMessageByWrongPathStates(pathState);
